The right bar button in the login flow decides where it goes with a hard-coded type check: the login screen opens sign-up, and every other screen presents login and drops quick login from the stack. No screen can change that target or hide the button, and views cannot bind to where it leads or whether it applies. Screens such as change password or OTP verification therefore always get a working "go to login" button. Each screen should be able to set or hide the button's destination, and the command's can-execute state should follow that choice.

Today the base view model builds `HandleRightBarButtonNavigation` in its constructor. The command body raises `IsLoading`, then branches on `this is LoginViewModel`. On the login screen it calls `NavigateTo("SignUp", NavigationStackMode.NORMAL)`. On every other subclass it calls `NavigateTo("Login", NavigationStackMode.PRESENT)` and then `_navigationService.RemoveViewFromStack("QuickLogin")`. After that it lowers `IsLoading`. The command is created with only an action and `false` for keeping the target alive, so as far as the UI can tell it can always execute.

The weak point is that the destination is a property of the type, not of the screen's state. The subclasses are change password, forgot credential, quick login, OTP verification, login and sign-up. Every one of them except login gets the same "present login" behaviour, and none can opt out. A subclass that wants no right button, or wants a different destination, has to replace the whole command. The view has nothing to bind to. It cannot hide the button when it makes no sense, and it cannot label the button from its destination. The page keys "Login", "SignUp" and "QuickLogin" are also bare literals inside the lambda, while the messenger token next to them already lives in a nested constants class.

I want the destination to become state: a bindable `RightBarButtonTarget` string plus an `IsRightBarButtonVisible` flag. The command reads both when it runs. Its can-execute delegate returns true only when the button is visible and the target is non-empty, and both setters raise `RaiseCanExecuteChanged` on the command when their value actually changes. MvvmLight's `Set` returns a bool for that, and `RelayCommand` has an overload that takes a `Func<bool>` canExecute together with the keep-alive flag. That lets me keep passing `false` exactly as now.

One option the code suggests is a protected virtual method that returns the target, overridden by subclasses. I am not doing that, because the value would have to be read in the base constructor, and calling a virtual member there runs the override before the subclass's own constructor body has run. A settable property is simpler. The base constructor writes the default straight into the backing field, and a subclass can reassign the property in its own constructor or later, for example after some step completes. The default keeps the existing rule, `this is LoginViewModel ? SignUp : Login`, which still works in the base constructor because the runtime type is already the derived one. Writing the field rather than the property avoids raising change notifications and touching a command that does not exist yet. This is why the assignment comes before `CreateHandleRightBarButtonCommand()`.

The command body branches on the target instead of on the type. The target equal to the login key keeps today's special handling: present it, then remove quick login from the stack so back navigation skips it. Any other target is pushed with `NavigationStackMode.NORMAL`, which is exactly what sign-up gets today. The page keys move into a nested `LoginFlowPageKeys` class beside `QuickLoginMessengerKeys`, with the same literal values. Anything that listens for or compares these keys sees identical strings.

For the two existing kinds of screen the behaviour is unchanged. A `LoginViewModel` starts with target "SignUp" and visible true. Execution raises `IsLoading`, calls `NavigateTo("SignUp", NORMAL)` and lowers `IsLoading`, as before. A `VerifyOTPViewModel` starts with target "Login". It calls `NavigateTo("Login", PRESENT)` and `RemoveViewFromStack("QuickLogin")`, as before. `CanExecute` is true for both. The only difference a caller could observe is that `CanExecute` is now a computed answer rather than a constant, and with the defaults that answer is the same constant true.

Now the new case. Suppose `ChangePasswordViewModel` sets `IsRightBarButtonVisible = false`. `CanExecute` flips to false, `CanExecuteChanged` fires, and a bound button disables itself. If something invokes `Execute` anyway (MvvmLight's RelayCommand checks canExecute there too), the body also checks the same condition first and returns without touching `IsLoading` or the navigation service. Without either check, a hidden button could still present login and strip quick login from the stack. A target set to null or an empty string is handled the same way. A target such as "ForgotCredential" is simply pushed normally.

Hidden-but-targeted and visible-but-empty are both non-executable, and I reuse one private predicate for the delegate and the guard so the two cannot drift apart. Setting a property to the value it already holds makes `Set` return false, so no redundant `CanExecuteChanged` fires. A subclass can set the properties before `HandleRightBarButtonNavigation` exists only through field initialisers that run before the base constructor, and those cannot reach base properties. The null-conditional call on the command is therefore just a cheap safety for the setter, not a case I expect.

The back command, the header properties and the navigation bar setup keep their current shape. The doc comment on the command creator has to be rewritten, since it currently describes the type check. The file header sentence saying the button "switches between login and sign-up" also needs adjusting to say the destination defaults to that and is configurable. `HandleRightBarButtonNavigation` keeps its name and type, so existing bindings in views keep working.

A test should pin down four things. First, the defaults per subclass: "SignUp" for login, "Login" for the others, visible true. Second, that executing with defaults calls the navigation service with the same keys and stack modes as today, including the quick-login removal only on the login target. Third, that hiding the button or clearing the target makes `CanExecute` false, raises `CanExecuteChanged` once, and makes `Execute` a no-op with no navigation calls. Fourth, that an arbitrary target is navigated with the normal stack mode and without the quick-login removal.

Subclasses are left alone for now. Whether change password or OTP verification should actually hide the button is a product decision for those screens. What I am building only makes that decision possible and observable from the view.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the login flow screens: a red navigation bar without toolbar shadow,
  * bindable header image and labels, and two commands built in the constructor. The right bar
- * button switches between login and sign-up. The back command dismisses quick login through the
+ * button navigates to a bindable target (sign-up on the login screen, login elsewhere by default)
+ * and can be hidden per screen. The back command dismisses quick login through the
  * messenger, and on iOS it also pops the navigation stack first.
  */
 using GalaSoft.MvvmLight.Command;
@@ -23,31 +24,47 @@
 
         private string _loginFlowHeaderDescLabel;
 
+        private string _rightBarButtonTarget;
+
+        private bool _isRightBarButtonVisible = true;
+
         public RelayCommand HandleRightBarButtonNavigation { get; private set; }
 
         /// <summary>
-        /// From the login screen this pushes SignUp. From any other subclass it presents Login and
-        /// removes QuickLogin from the stack, so back navigation skips it. IsLoading is raised and
+        /// Navigates to RightBarButtonTarget. Login is presented and QuickLogin is removed from the
+        /// stack, so back navigation skips it; any other target is pushed normally. The command
+        /// cannot execute while the button is hidden or has no target. IsLoading is raised and
         /// lowered around these synchronous calls.
         /// </summary>
         private RelayCommand CreateHandleRightBarButtonCommand()
         {
             return new RelayCommand(() =>
             {
+                if (!CanHandleRightBarButtonNavigation())
+                {
+                    return;
+                }
+
+                var target = RightBarButtonTarget;
                 IsLoading = true;
-                if (this is LoginViewModel)
+                if (target == LoginFlowPageKeys.Login)
                 {
-                    NavigateTo("SignUp", NavigationStackMode.NORMAL);
+                    NavigateTo(LoginFlowPageKeys.Login, NavigationStackMode.PRESENT);
+                    _navigationService.RemoveViewFromStack(LoginFlowPageKeys.QuickLogin);
                 }
                 else
                 {
-                    NavigateTo("Login", NavigationStackMode.PRESENT);
-                    _navigationService.RemoveViewFromStack("QuickLogin");
+                    NavigateTo(target, NavigationStackMode.NORMAL);
                 }
 
                 IsLoading = false;
 
-            }, false);
+            }, CanHandleRightBarButtonNavigation, false);
+        }
+
+        private bool CanHandleRightBarButtonNavigation()
+        {
+            return IsRightBarButtonVisible && !string.IsNullOrEmpty(RightBarButtonTarget);
         }
 
         /// <summary>
@@ -72,6 +89,7 @@
 
             this.IsToShowToolbarShadow = false;
 
+            _rightBarButtonTarget = this is LoginViewModel ? LoginFlowPageKeys.SignUp : LoginFlowPageKeys.Login;
             this.HandleRightBarButtonNavigation = CreateHandleRightBarButtonCommand();
             this.BackCommand = DismissView();
 
@@ -101,6 +119,34 @@
         }
 
         /// <summary>
+        /// Page key the right bar button navigates to. Defaults to SignUp on the login screen and
+        /// to Login everywhere else; subclasses may change it, e.g. in their constructors.
+        /// </summary>
+        public string RightBarButtonTarget
+        {
+            get => _rightBarButtonTarget;
+            set
+            {
+                if (Set(() => RightBarButtonTarget, ref _rightBarButtonTarget, value))
+                {
+                    HandleRightBarButtonNavigation?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsRightBarButtonVisible
+        {
+            get => _isRightBarButtonVisible;
+            set
+            {
+                if (Set(() => IsRightBarButtonVisible, ref _isRightBarButtonVisible, value))
+                {
+                    HandleRightBarButtonNavigation?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Messenger token shared between the back command and whatever registers for quick-login
         /// dismissal.
         /// </summary>
@@ -108,5 +154,15 @@
         {
             public const string DismissQuickLogin = "DismissQuickLogin";
         }
+
+        /// <summary>
+        /// Navigation keys of the login flow pages the right bar button works with.
+        /// </summary>
+        public static class LoginFlowPageKeys
+        {
+            public const string Login = "Login";
+            public const string SignUp = "SignUp";
+            public const string QuickLogin = "QuickLogin";
+        }
     }
 }
